When someone resets their password and the two entries of the new password differ, the reset password dialog's validation only answers false. The dialog itself never says that the mismatch is the reason, so the user is left guessing among masked boxes.

The dialog should tell the user, while they type, whether the repeated password agrees with the new one, without complaining about a repeat that is merely unfinished. When validation fails on a mismatch, it should say so and put the cursor in the repeat box with its content selected. The validation result must stay the same.

ValidateInput compares the two new password boxes with Equals, sets valid to false when they differ, and then folds in whatever ValidatorUtils reports for the form's controls. The caller gets one bool. A mismatch and a failure found by ValidatorUtils come out as the same false, and the mismatch branch touches nothing on screen. Since this comparison is the only place in the method that knows the entries differ, the reason is lost right there.

The boxes hide what is typed, so the user cannot find the slip by looking. Whoever handles the confirm event may show some general message of its own, and that still has to be checked, but going by the result of ValidateInput alone it can only be general, because the bool does not carry the cause. The dialog holds both texts and is the natural place to explain.

I want the feedback to arrive during typing, not only after Confirm. The boxes are DevExpress TextEdit controls, so EditValueChanged gives me a signal per change. A label then shows one of three states: nothing to report, the entries agree, or they differ. The last one also has to appear when ValidateInput runs, because somebody can press Confirm before any earlier signal has had reason to complain.

The awkward part is an unfinished repeat. While the second entry is being typed it differs from the first until the last character, so a naive comparison would show an error during every correct entry. I therefore stay silent as long as the repeat is an ordinal prefix of the new password. An empty repeat is a prefix of anything, so next to a non-empty new password it is covered without a case of its own.

Silence must end once the user is done with the repeat. Leaving that box with a short entry means the entry is finished, and so does changing the first box while the repeat already holds text. Both go through one handler, which treats the repeat as finished when its length is above zero. Tabbing through an empty repeat box therefore raises no complaint, which seems right for someone who has simply not got there yet.

Take "Secret12" as the new password and "Secret21" as the repeat. Today ValidateInput returns false and the mismatch branch leaves no trace. With the new behaviour, the label stays hidden through "Secret", because those six characters are a prefix, and the mismatch appears at "Secret2", the first entry that cannot become correct by typing on. ValidateInput still returns false, and the repeat box now has the focus with its text selected.

Take "Secret12" again, with the repeat left at "Secret1". Typing it shows nothing, since it is a prefix. Moving to another control counts as finishing, so the mismatch appears then. If the user goes back and adds the "2", the entries are equal and the label switches to the agreeing state. With "Abc1" against "abc1" the mismatch shows at the very first character, because StartsWith gets StringComparison.Ordinal and so follows the same case-sensitive rule as the Equals in ValidateInput. A culture-sensitive prefix check could disagree with the final verdict, which would be worse than no hint at all.

For the wording I avoid asking LocalizationManager for a new key. I do not know what it returns for an entry that does not exist, and adding one would reach beyond this dialog. The captions of the two boxes are already localized in the constructor, so I join them with an equals or a not-equal sign, which reads the same in every language. A caption may end in a colon in some translation, so I trim trailing colons and spaces before joining. The text is built when it is shown, from the labels as they stand, so it cannot pick up the designer placeholders once the constructor has replaced them. The sign carries the meaning and the green or red colour only supports it, so nobody has to tell the colours apart.

DevExpress editors also offer an error icon on the box itself, and I considered that. It needs a message anyway, it hides that message in a tooltip, and it might collide with marks that ValidatorUtils probably sets on the same editors. Greying out Confirm until the entries agree is another option, but a button that silently refuses is the same puzzle in a new form, and it would keep the existing validation path from running at all.

The label goes into the button row, to the left of Confirm, so the panel and the client size keep their values. It starts at 12, in line with the panel, and is 177 wide and 27 high. I turn off automatic sizing and turn on word wrap, so that a longer pair of captions breaks onto a second line and does not run under the button. A very long translation could still be clipped, so the longest one the application ships deserves a look.

In ValidateInput I refresh the label first and treat the repeat as finished, so a missing repeat is reported at that moment as well. On a mismatch I then focus the repeat box and select its text, which lets the next keystroke replace the wrong entry. I do this before the ValidatorUtils call on purpose: if that check places the focus on some other control, its choice stands. The order of the checks and the non-short-circuiting combination remain, so the result is the same bool as now for every input.

One small consequence is worth accepting. If Confirm is pressed with an empty repeat, the mismatch shows, and leaving the still empty box hides it again, because an empty repeat never counts as finished outside validation. Remembering that a validation has already failed would need a field and rules for resetting it. Pressing Confirm again brings the hint back, so I prefer to do without that state.

I hook the events up in the constructor, after the captions are localized. The dialog is created through new ResetPasswordForm(idSystemUser) in the control factory, and neither that signature nor the members used by the presenter need to move. No password is copied into a field; the texts are read into locals each time the label is refreshed, and the label only ever shows the captions.

A test should pin down the three states and the borders between them: both boxes empty gives no label, a prefix gives none while typing and a mismatch after leaving, a wrong character gives a mismatch at once, and equal non-empty entries give the agreeing text. Changing the first box after a matching repeat should turn agreement into a mismatch. For ValidateInput, a mismatch must still return false with the label visible, and two equal entries must return whatever ValidatorUtils returns. Focus and selection are best checked on a shown form, because a control that is not displayed cannot take the focus.

@@ -3,7 +3,8 @@
  * off to a SetPasswordPresenter. The constructor builds the controls, creates and initializes the
  * presenter with this form and the user id, and then swaps the designer captions for localized
  * text. Confirm only raises RaiseChangePassword; reading the three password properties and calling
- * ValidateInput are left to whoever handles that event.
+ * ValidateInput are left to whoever handles that event. While the user types, a label to the left
+ * of the Confirm button tells whether the repeated password agrees with the new one.
  */
 using System;
 using SyvaRex.Client.Controls.Dx.Core.Forms;
@@ -25,6 +26,7 @@
          private DevExpress.XtraEditors.LabelControl _CurrentPasswordLabel;
          private DevExpress.XtraEditors.LabelControl _NewPasswordLabel;
          private DevExpress.XtraEditors.LabelControl _NewPasswordConfirmLabel;
+         private DevExpress.XtraEditors.LabelControl _PasswordMatchLabel;
          private DevExpress.XtraEditors.PanelControl panelControl1;
 
          private readonly SetPasswordPresenter _SetPasswordPresenter;
@@ -50,6 +52,7 @@
              this._CurrentPasswordLabel = new DevExpress.XtraEditors.LabelControl();
              this._NewPasswordLabel = new DevExpress.XtraEditors.LabelControl();
              this._NewPasswordConfirmLabel = new DevExpress.XtraEditors.LabelControl();
+             this._PasswordMatchLabel = new DevExpress.XtraEditors.LabelControl();
              this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
              ((System.ComponentModel.ISupportInitialize)(this.repositoryItemProgressBar1)).BeginInit();
              ((System.ComponentModel.ISupportInitialize)(this._CurrentPasswordTextEdit.Properties)).BeginInit();
@@ -147,6 +150,18 @@
              this.panelControl1.Size = new System.Drawing.Size(347, 90);
              this.panelControl1.TabIndex = 0;
              // 
+             // _PasswordMatchLabel
+             // 
+             this._PasswordMatchLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+             this._PasswordMatchLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+             this._PasswordMatchLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+             this._PasswordMatchLabel.Location = new System.Drawing.Point(12, 112);
+             this._PasswordMatchLabel.Name = "_PasswordMatchLabel";
+             this._PasswordMatchLabel.Size = new System.Drawing.Size(177, 27);
+             this._PasswordMatchLabel.TabIndex = 3;
+             this._PasswordMatchLabel.Text = "_PasswordMatchLabel";
+             this._PasswordMatchLabel.Visible = false;
+             // 
              // ResetPasswordForm
              // 
              this.AcceptButton = this._ConfirmButton;
@@ -157,6 +172,7 @@
              this.Controls.Add(this.panelControl1);
              this.Controls.Add(this._CancelButton);
              this.Controls.Add(this._ConfirmButton);
+             this.Controls.Add(this._PasswordMatchLabel);
              this.Name = "ResetPasswordForm";
              this.ShowInTaskbar = false;
              this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
@@ -190,6 +206,11 @@
              _NewPasswordConfirmLabel.Text = LocalizationManager.GetLocalizedText("NewPasswordConfirm");
              _NewPasswordLabel.Text = LocalizationManager.GetLocalizedText("NewPassword");
              _CurrentPasswordLabel.Text = LocalizationManager.GetLocalizedText("CurrentPassword");
+             // The match label is composed from the captions above, so it starts listening only
+             // once they are localized.
+             _NewPasswordTextEdit.EditValueChanged += OnNewPasswordSettled;
+             _NewPasswordConfirmTextEdit.EditValueChanged += OnNewPasswordConfirmChanged;
+             _NewPasswordConfirmTextEdit.Leave += OnNewPasswordSettled;
          }
 
          /// <summary>
@@ -211,15 +232,72 @@
          /// <summary>
          /// Uses ordinal, case-sensitive equality, so "Abc1" and "abc1" count as a mismatch. Using
          /// &amp;= means ValidatorUtils still checks the form's controls after a mismatch, and any
-         /// single failure makes the result false.
+         /// single failure makes the result false. A mismatch is also shown in the match label, and
+         /// the repeated password is focused and selected so that it can be typed again.
          /// </summary>
          public bool ValidateInput(){
              bool valid=true;
+             UpdatePasswordMatchLabel(true);
              if(!_NewPasswordTextEdit.Text.Equals(_NewPasswordConfirmTextEdit.Text)){
                  valid = false;
+                 // Done before ValidatorUtils runs, so that any focus it sets itself wins.
+                 _NewPasswordConfirmTextEdit.Focus();
+                 _NewPasswordConfirmTextEdit.SelectAll();
              }
              valid &= ValidatorUtils.ValidateInput(Controls);
              return valid;
+         }
+
+         /// <summary>
+         /// Runs while the repeated password is being typed, when it may still be incomplete.
+         /// </summary>
+         private void OnNewPasswordConfirmChanged(object sender, EventArgs e){
+             UpdatePasswordMatchLabel(false);
+         }
+
+         /// <summary>
+         /// Runs when the user leaves the repeated password or changes the new one. Any repeat
+         /// present at that point counts as finished; an empty one has not been started yet.
+         /// </summary>
+         private void OnNewPasswordSettled(object sender, EventArgs e){
+             UpdatePasswordMatchLabel(_NewPasswordConfirmTextEdit.Text.Length > 0);
+         }
+
+         /// <summary>
+         /// Shows whether both entries of the new password agree. Unless the repeat is finished,
+         /// one that is correct so far is not reported as a mismatch.
+         /// </summary>
+         private void UpdatePasswordMatchLabel(bool confirmationFinished){
+             string newPassword = _NewPasswordTextEdit.Text;
+             string confirmation = _NewPasswordConfirmTextEdit.Text;
+             if(newPassword.Equals(confirmation)){
+                 if(confirmation.Length == 0){
+                     // Two empty boxes are equal too, but there is nothing to report.
+                     _PasswordMatchLabel.Visible = false;
+                 }
+                 else{
+                     ShowPasswordMatchLabel("=", System.Drawing.Color.ForestGreen);
+                 }
+                 return;
+             }
+             // Ordinal, to follow the same rule as the comparison in ValidateInput.
+             if(!confirmationFinished && newPassword.StartsWith(confirmation, StringComparison.Ordinal)){
+                 _PasswordMatchLabel.Visible = false;
+                 return;
+             }
+             ShowPasswordMatchLabel("\u2260", System.Drawing.Color.Firebrick);
+         }
+
+         /// <summary>
+         /// Joins the localized captions of both boxes with the sign, which needs no translation.
+         /// </summary>
+         private void ShowPasswordMatchLabel(string sign, System.Drawing.Color color){
+             _PasswordMatchLabel.Text = string.Format("{0} {1} {2}",
+                 _NewPasswordLabel.Text.TrimEnd(':', ' '),
+                 sign,
+                 _NewPasswordConfirmLabel.Text.TrimEnd(':', ' '));
+             _PasswordMatchLabel.Appearance.ForeColor = color;
+             _PasswordMatchLabel.Visible = true;
          }
 
          private void OnConfirmButtonClick(object sender, EventArgs e){
